After a program or FB node is copied, the project tree clipboard holds on to the source node and its editor window until something else is copied or the clipboard is emptied, even if that window is long gone. Let the clipboard drop both by itself once the window is disposed. The copied content must remain pasteable, because it does not depend on the window.

Set stores two different kinds of thing. The XML from GetLayoutXml and the lock state are snapshots that stand on their own. m_sourceNode and m_sourceProject are live references, and in the present code only another Set or Clear replaces them. The program also keeps one clipboard in a static readonly field, so a window recorded there stays reachable until the next Set or Clear, or for as long as the process runs if neither comes, together with the copied node and the tree around it. A reader of SourceProject can then also be handed a window that is already disposed.

The clipboard is the right place to solve this, since it is what holds the references. Having every editor window call Clear on its way out would need cooperation from each of them, and it would throw away the XML too, which is exactly what a user wants to keep when copying from one project, closing it and pasting into another. I listen to the window's Disposed event and not to FormClosed, because a form shown as a dialog can be closed and shown again, while a disposed one never returns.

Suppose a program node is copied from window A and A is then disposed. Under the present lines SourceNode is still the node and SourceProject is still A. Under the new lines both become null, while the layout XML, the operation, the source type and the lock flag are left alone, so the paste has the same content to work with. Now suppose a node from A is copied, then one from B, and A is disposed. The content belongs to B, so nothing may change. That is why the old window has to be unhooked before the new one is recorded.

The same unhooking covers two copies in a row from one window, which leave a single subscription, and Clear, which must not stay attached to a window it has forgotten. A node that is in no tree view, or whose form is of another type, still gives a null window. There is nothing to follow then, and its node reference stays until the next Set or Clear, as it does now. The comment on SourceProject has to mention the new null case, because a reader may otherwise take the window for granted.

What a caller can notice is that both properties may turn null while there is still content to paste. A comparison of SourceProject with the current window probably still comes out as a different project, but any code that dereferences SourceNode or SourceProject after a cut has to be checked for this. A test should pin down three things: disposing the source window nulls both references and keeps the XML, disposing an earlier window leaves newer content untouched, and disposing a window after Clear has no effect.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// The editor window the content was copied from.
+        /// The editor window the content was copied from. Once that window is disposed, this and
+        /// SourceNode are null, while the copied content stays available.
         /// </summary>
         public CustomizableLogicForm SourceProject
         {
@@ -131,7 +132,7 @@
             m_sourceNode = node;
             // The window is null when the node is not in a tree view or its form is not a
             // CustomizableLogicForm.
-            m_sourceProject = node.TreeView != null ? node.TreeView.FindForm() as CustomizableLogicForm : null;
+            TrackSourceProject(node.TreeView != null ? node.TreeView.FindForm() as CustomizableLogicForm : null);
             m_bLocked = node.IsAncestorLocked;
             // The snapshot includes the layout and every descendant node.
             m_layoutXml = node.GetLayoutXml();
@@ -144,7 +145,31 @@
             m_layoutXml = null;
             m_bLocked = false;
             m_sourceNode = null;
-            m_sourceProject = null;
+            TrackSourceProject(null);
+        }
+
+        /// <summary>
+        /// Records the source window and follows its disposal. Null only ends the tracking.
+        /// </summary>
+        private void TrackSourceProject(CustomizableLogicForm project)
+        {
+            // The previous window is unhooked first, so its later disposal cannot drop the source
+            // of newer content.
+            if (m_sourceProject != null) {
+                m_sourceProject.Disposed -= SourceProject_Disposed;
+            }
+            m_sourceProject = project;
+            if (m_sourceProject != null) {
+                m_sourceProject.Disposed += SourceProject_Disposed;
+            }
+        }
+
+        private void SourceProject_Disposed(object sender, EventArgs e)
+        {
+            // Only the references into the window are dropped. The XML snapshot does not depend on
+            // it and can still be pasted.
+            m_sourceNode = null;
+            TrackSourceProject(null);
         }
     }
 }
